The stability prefix for run-based values keeps its two field accessors in two separate static fields. Initialize sets them one after the other, Reset clears them one after the other, and the prefix reads each of them twice. A serialization that overlaps a re-initialization or a reset can see one accessor without the other. It then repairs one dictionary and fails on the second, leaving the struct half-repaired. The prefix should always work with a consistent pair of accessors. If the pair is missing, it should fail before it changes either field.

Today the patch holds two nullable statics, `_ints` and `_floats`, each an `AccessTools.StructFieldRef` into `SerializableRunBasedValues`. Initialize builds both refs, checks them, and then publishes them with two plain assignments, `_ints = intsRef;` followed by `_floats = floatsRef;`. Reset clears them with two plain assignments in the same order. The prefix never reads the pair as a whole. It dereferences `_ints!` once for the null test and again for the assignment, then does the same with `_floats!`. That makes four independent reads of shared static state within a single call.

The problem is that these statics are not one value but two, and nothing ties them together. Suppose a serialization runs on another thread while Reset runs. The prefix can read a live `_ints` and write an empty `Dictionary<RUNBASEDVALUETYPE, int>` into the struct. Then `_floats` has been cleared, and `_floats!(ref __instance)` throws a NullReferenceException. The struct leaves the prefix with its ints repaired, its floats still null, and the original serializer never runs. The same torn view appears in the other direction while Initialize runs, between its two assignments. It can even appear inside one field's handling, because the test and the write of `_ints` are separate reads. The doc comment claims that a null accessor throws. That is true, but it says nothing about the half-finished mutation that comes before the throw. For a patch whose whole purpose is stability, leaving the struct in a mixed state is the wrong way to fail.

My fix treats the accessors as one unit. A small private sealed class, `Accessors`, holds both refs as readonly fields and is built once through its constructor. A single `volatile` static `_accessors` replaces `_ints` and `_floats`. Initialize publishes the pair with one reference write, and Reset clears it with one write of null. A reference write is atomic, and `volatile` keeps a reader on another thread from seeing an old value. So any reader sees either a complete pair or nothing.

I considered simpler options. Capturing `_ints` and `_floats` into locals at the top of the prefix removes the double reads within one field. It does not fix the gap between the two statics, because Initialize and Reset still touch them separately, and a prefix can capture one old accessor and one new one. A lock shared by all three methods would fix the gap as well. But the prefix runs on every serialization, and a lock there is more machinery than the problem needs, since the state is only ever replaced as a whole. One immutable object behind one reference fits the access pattern exactly.

In the prefix, I read `_accessors!` once into a local and then take `Ints` and `Floats` from that local. Both fields are therefore handled with the same pair, even if Reset or Initialize swaps `_accessors` halfway through. When the prefix runs without initialization, the NullReferenceException is still what surfaces. The difference is that it now comes from reading `accessors.Ints` before either field is touched, so the struct stays exactly as the caller passed it. The exception type stays the same, so callers that already expect a throw see no new kind of failure. I rewrite the prefix's doc comment so it describes this instead of the old per-field claim. The comment on the old statics, about StructFieldRefs writing through the ref into the caller's value, still holds, so it moves onto the holder's fields.

Everything else stays as it is. Initialize still checks that `SerializableRunBasedValues` is a non-enum value type, still validates the property on `AchievementManager` and both fields, and still refuses readonly fields and null refs with the same messages, all before anything is published. If any of those checks throws, `_accessors` keeps whatever it held before, just as the two statics did. Nothing publishes a partial pair. The module still wires `Initialize`, `ResolveAndValidateTarget`, the prefix by the name "Prefix", and `Reset`. None of those names or signatures change, so that wiring keeps working.

Two examples show the effect. First, take a struct whose fields are both null while the pair is published. Under the present lines, and under the new ones, both fields get empty dictionaries, and `RunBasedValues.runBasedInts-null` and `RunBasedValues.runBasedFloats-null` are each counted once. Second, take the same struct when Reset has completed only its first assignment, so `_ints` is null and `_floats` is live. The present code throws at the first `_ints!` call, and with the roles swapped it mutates ints before throwing. Under the new lines, Reset performs a single write. The prefix sees either the old pair and repairs both fields, or null and throws before any change.

One edge case is a prefix that already holds the old pair when Reset finishes. It completes using the old accessors. That is harmless, because those refs still point at the same struct fields. The refs are only removed from use, not invalidated.

A test should pin down three things. After Initialize, both null fields are filled and both diagnostics keys are counted once each. After Reset, calling the prefix throws and leaves both fields of the passed struct null, rather than filling one. A struct with only `runBasedFloats` null gets only that field filled, and only the floats key counted.

@@ -12,11 +12,31 @@
 internal static class RunBasedValuesPatch
 {
     /// <summary>
-    /// These are StructFieldRefs because the target is a struct. Writes go through the ref into the
-    /// caller's value, not a copy.
+    /// Both accessors travel together in one immutable object. Initialize, Reset and Prefix only
+    /// ever swap or read the whole pair, so a prefix never sees one accessor without the other.
     /// </summary>
-    private static AccessTools.StructFieldRef<SerializableRunBasedValues, Dictionary<RUNBASEDVALUETYPE, int>>? _ints;
-    private static AccessTools.StructFieldRef<SerializableRunBasedValues, Dictionary<RUNBASEDVALUETYPE, float>>? _floats;
+    private sealed class Accessors
+    {
+        /// <summary>
+        /// These are StructFieldRefs because the target is a struct. Writes go through the ref into the
+        /// caller's value, not a copy.
+        /// </summary>
+        internal readonly AccessTools.StructFieldRef<SerializableRunBasedValues, Dictionary<RUNBASEDVALUETYPE, int>> Ints;
+        internal readonly AccessTools.StructFieldRef<SerializableRunBasedValues, Dictionary<RUNBASEDVALUETYPE, float>> Floats;
+
+        internal Accessors(
+            AccessTools.StructFieldRef<SerializableRunBasedValues, Dictionary<RUNBASEDVALUETYPE, int>> ints,
+            AccessTools.StructFieldRef<SerializableRunBasedValues, Dictionary<RUNBASEDVALUETYPE, float>> floats)
+        {
+            Ints = ints;
+            Floats = floats;
+        }
+    }
+
+    /// <summary>
+    /// Published with a single write, so readers on any thread see either a complete pair or null.
+    /// </summary>
+    private static volatile Accessors? _accessors;
 
     internal static void Initialize()
     {
@@ -44,8 +64,8 @@
             throw new InvalidOperationException("RunBasedValues StructFieldRef accessor creation failed");
         }
 
-        _ints = intsRef;
-        _floats = floatsRef;
+        // One write publishes both accessors at once.
+        _accessors = new Accessors(intsRef, floatsRef);
     }
 
     internal static System.Reflection.MethodInfo ResolveAndValidateTarget()
@@ -60,26 +80,31 @@
 
     internal static void Reset()
     {
-        _ints = null;
-        _floats = null;
+        _accessors = null;
     }
 
     /// <summary>
     /// The ref parameter is the struct being serialized, so the new dictionaries stay in it
-    /// afterward. The ! assumes Initialize set both accessors, and a null one throws here.
+    /// afterward. The accessor pair is read once into a local, so both fields are handled with
+    /// the same pair even if Reset or Initialize runs meanwhile. The ! assumes Initialize
+    /// published the pair, and a missing one throws here before either field is touched.
     /// </summary>
     internal static void Prefix(ref SerializableRunBasedValues __instance)
     {
+        var accessors = _accessors!;
+        var ints = accessors.Ints;
+        var floats = accessors.Floats;
+
         // Each field is handled on its own. A null one is replaced by an empty dictionary and
         // counted.
-        if (_ints!(ref __instance) == null)
+        if (ints(ref __instance) == null)
         {
-            _ints!(ref __instance) = new Dictionary<RUNBASEDVALUETYPE, int>();
+            ints(ref __instance) = new Dictionary<RUNBASEDVALUETYPE, int>();
             RateLimitedDiagnostics.Hit("RunBasedValues.runBasedInts-null");
         }
-        if (_floats!(ref __instance) == null)
+        if (floats(ref __instance) == null)
         {
-            _floats!(ref __instance) = new Dictionary<RUNBASEDVALUETYPE, float>();
+            floats(ref __instance) = new Dictionary<RUNBASEDVALUETYPE, float>();
             RateLimitedDiagnostics.Hit("RunBasedValues.runBasedFloats-null");
         }
     }
